The AddIn fixture opens the add-in once and can only shut it down for good, deleting the user's profile as it goes. A test therefore cannot check what a user meets on closing Excel and opening it again, such as whether a changed module order takes effect at the next start. Let a test close Excel and start it again for the same user within one fixture, optionally with a new module order saved in between. Afterwards the fixture's Excel and Module should be those of the new session, with a fresh workbook. Existing tests should work unchanged.

The fixture ties three lifetimes together: the user's profile folder, the Excel object and the add-in module. The constructor points the two XDG variables into the profile, optionally writes the module order there, then creates the module and runs it through OnConnection, OnRibbonCreate and OnStartupComplete. Dispose calls OnBeginShutdown and OnDisconnection, and goes straight on to delete the orders definition and the profile. So one profile lives for exactly one session, and nothing a user keeps between sessions can be observed.

The module order is the clearest thing lost this way. It is a file under the profile, and the constructor is the only place here that writes it. Take new AddIn("Orders", "Customers"): the present lines save Orders with Order 1 and Customers with Order 2, and the add-in starts. If a test wants to see Customers first at the next start, it has to build a second AddIn. That is a different user with an empty profile and another order, not the same user coming back.

I want the fixture to have a notion of a session that is smaller than the fixture itself. Opening a session means making an Excel object, making the module, connecting it, adding a workbook and completing startup. Closing it means the two shutdown calls. Everything else, meaning the profile, the registry value and the installed definitions, belongs to the fixture and stays until Dispose. With that split, Restart is a Stop followed by a Start, and the constructor and Dispose use the same two pieces, so the first session and later ones cannot drift apart.

An alternative is to let the constructor accept an existing profile folder, so that two fixtures share it. I do not like that here. Dispose deletes the profile, so the first fixture would need to be told to leave it alone and the second to own it, and the first would also remove the orders definition that the second needs. Every test would have to get that ownership right. One fixture with several sessions keeps the clean-up in one place and lets the test read as what the user does.

Restart takes an optional order, in the same params form as the constructor. With Restart("Customers", "Orders") the order file is saved again with Customers at 1 and Orders at 2 before the new module is made. With a plain Restart() the profile stays exactly as the closed session left it, which is the case for checking what the add-in itself persists. Because the empty case means leave it alone, SaveOrder returns early when there are no captions. That is also what the constructor's length test amounts to today: new AddIn() writes no order file, and it still writes none.

When the order is written matters. I place it between the shutdown and the new start, not before the shutdown. The add-in may well save its own module list on the way out; I have not checked that, but if it does, an order written earlier would be overwritten and the test would fail for a confusing reason. Writing after OnDisconnection is right in either case, and it is also why I do not offer a public method to save the order on its own.

Excel and Module have to change from readonly fields to properties with a private setter, since each session brings new objects. Callers read them as addIn.Module.InvokeSaveMethod and the like, and that source compiles the same against a property. Tests still cannot assign them. What a caller does need to know is that anything taken from the fixture before a restart, such as a sheet or a ribbon group held in a variable, belongs to the closed session, so the comments say that both are replaced.

I make a new Excel object for each session rather than connecting a second module to the old one. Reusing it would leave the previous workbook open, together with whatever names a test had added through AddRange, and the new session would not begin as the first one does. The cost is that named ranges are gone after a restart and a test has to name them again. That matches starting Excel with an empty workbook, and reopening a saved workbook is a separate matter that I leave out.

There is one awkward failure to cover. If Restart has closed the first session and the order file or the new module then fails, the using block still calls Dispose, which would shut the old module down a second time. An exception from that could hide the real one. A private flag, _running, is set once the new module exists and cleared at the beginning of Stop, so Stop does nothing when no session is open. If startup fails after the module has been made, the flag is already set and Dispose still shuts that module down.

For the constructor the sequence of calls on the module stays as it is. The one small shift is that the Excel object used to come from a field initialiser, before the constructor body ran, and now comes into being just before the module. Nothing in the constructor's changed regions touches Excel before that point, and I expect its creation does not depend on the registry value or the XDG variables. Dispose keeps its order too: shutdown first, then the definition, the registry key and the profile.

Starting a second module in one process is probably safe, because tests already create several fixtures, each making its own module. What is new is that both sessions share a profile. The XDG variables are set once in the constructor and Restart does not touch them, so the new session resolves to the same folder as long as no other AddIn has been constructed in the meantime. The tests that use the fixture carry its collection name, which should keep them from running side by side.

A test for this should start with "Orders", "Customers", check the order of the groups on Tab, call Restart("Customers", "Orders") and check that the groups come out the other way round. A second one should call Restart() without captions and find the first order still in force. It is also worth pinning that Module and Excel are different objects afterwards, and that a range named before the restart is absent from the new workbook. The existing tests should pass as they are, since they never restart.

@@ -38,7 +38,8 @@
 
     // Excel with the Sage 200 add-in, started as Excel starts it (as the host example does), with
     // the module definitions installed beside the add-in and the user's profile in a folder of
-    // its own.
+    // its own. Excel can be closed and started again for the same user (Restart): a session is one
+    // run of Excel with the add-in, and the profile and the definitions last until Dispose.
     public sealed class AddIn : IDisposable
     {
         public const string Collection = "Sage 200 add-in";
@@ -47,8 +48,15 @@
         private readonly string _ordersDefinition = Path.Combine(DefinitionsFolder, "Prilelia.Sage200.Orders.AddinDef.xml");
         private const string SageKey = @"SOFTWARE\Sage\MMS";
         private readonly bool _sageKeyCreated;
-        public readonly Excel.Application Excel = new Excel.Application();
-        public readonly PeltaTo.AddinModule Module;
+        // Whether a session is open: when a restart fails half way, Dispose must not shut the
+        // closed session down again.
+        private bool _running;
+
+        /// <summary>The Excel of the current session; Restart replaces it.</summary>
+        public Excel.Application Excel { get; private set; }
+
+        /// <summary>The add-in of the current session; Restart replaces it.</summary>
+        public PeltaTo.AddinModule Module { get; private set; }
 
         public static string DefinitionsFolder => new KeyPaths().ConfigFilesDirectory();
 
@@ -67,13 +75,7 @@
             }
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_profile, "local"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_profile, "roaming"));
-            if (savedOrder.Length > 0)
-            {
-                var orderFile = Path.Combine(_profile, "local", "Prilelia", "Excelerator", "StandardSage200ModuleList.xml");
-                Directory.CreateDirectory(Path.GetDirectoryName(orderFile));
-                ObjectXMLWCFSerializer<System.Collections.Generic.List<ModuleOrderDTO>>.Save(
-                    savedOrder.Select((caption, i) => new ModuleOrderDTO { Description = caption, Order = i + 1 }).ToList(), orderFile);
-            }
+            SaveOrder(savedOrder);
             var definition = new ExceleratorModuleDef
             {
                 Caption = "Orders",
@@ -93,11 +95,39 @@
                 if (!File.Exists(copy)) File.Copy(shipped, copy);
             }
 
+            Start();
+        }
+
+        // Saves the user's order of the modules in the profile; without captions the profile
+        // stays as it is.
+        private void SaveOrder(string[] savedOrder)
+        {
+            if (savedOrder.Length == 0) return;
+            var orderFile = Path.Combine(_profile, "local", "Prilelia", "Excelerator", "StandardSage200ModuleList.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(orderFile));
+            ObjectXMLWCFSerializer<System.Collections.Generic.List<ModuleOrderDTO>>.Save(
+                savedOrder.Select((caption, i) => new ModuleOrderDTO { Description = caption, Order = i + 1 }).ToList(), orderFile);
+        }
+
+        // Opens a session: a new Excel with the add-in and an empty workbook.
+        private void Start()
+        {
+            Excel = new Excel.Application();
             Module = new PeltaTo.AddinModule();
+            _running = true;
             Module.OnConnection(Excel);
             Module.OnRibbonCreate("Microsoft.Excel.Workbook");
             Excel.Workbooks.Add();
             Module.OnStartupComplete();
+        }
+
+        // Closes the session, when one is open, as Excel does when the user closes it.
+        private void Stop()
+        {
+            if (!_running) return;
+            _running = false;
+            Module.OnBeginShutdown();
+            Module.OnDisconnection();
         }
 
         public Excel.Worksheet Sheet => (Excel.Worksheet)Excel.ActiveSheet;
@@ -110,6 +140,18 @@
 
         public ADXRibbonGroup Group(string caption) => Tab.Controls.OfType<ADXRibbonGroup>().Single(x => x.Caption == caption);
 
+        /// <summary>Closes Excel and starts it again for the same user. The profile stays; the
+        /// workbook, with its named ranges, is a new one.</summary>
+        /// <param name="savedOrder">The order of the modules the user has saved by the next start,
+        /// by caption; without captions the profile stays as the closed session left it.</param>
+        public void Restart(params string[] savedOrder)
+        {
+            Stop();
+            // After the shutdown, so that nothing the closing add-in saves can replace the order.
+            SaveOrder(savedOrder);
+            Start();
+        }
+
         /// <summary>Names a range of the sheet as the range designer does.</summary>
         public void AddRange(string rangeName, string address)
         {
@@ -118,8 +160,7 @@
 
         public void Dispose()
         {
-            Module.OnBeginShutdown();
-            Module.OnDisconnection();
+            Stop();
             File.Delete(_ordersDefinition);
             if (_sageKeyCreated) Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Sage");
             if (Directory.Exists(_profile)) Directory.Delete(_profile, true);
